When several view results, or columns from several tables, are put together into one view, two inputs that share a column name produce a view with that name twice. Looking the name up then only ever finds the first column, and building metadata from such a view fails on the repeated key. Callers should be able to ask, in both ways of combining, for distinct column names: the first holder keeps its name and later ones get a number, as in "Sales (2)", without taking a name another column already has. Callers that do not ask must get today's names.

Both combining factories, `Concatenate` and `CreateSingleTableFromUnownedColumns`, finish by handing the names they have collected straight to the `CxxCreateViewResult` constructor. The summary on `Concatenate` says each input's metadata is appended in input order, and nothing at the return looks at whether a name occurs twice. Two inputs that each have a column called Sales therefore give a result whose name list holds Sales at two positions, with two different column ids behind it.

That matters because the rest of the program addresses columns by name. The summary on `GetIdentifier` says that the first match wins when a name repeats, so the second Sales column cannot be reached that way at all. `MetadataBuilder` is harsher: it turns the created columns into a dictionary keyed on `c.Properties.Name`, and `ToDictionary` throws an `ArgumentException` on a repeated key. A view combined from overlapping inputs is thus fine as an object but breaks as soon as someone wants to query it.

I want this as an option, not a new default. The correlation insight calls `Concatenate` with three arguments and an on-demand column producer calls `CreateSingleTableFromUnownedColumns` the same way, and either may match the result against names it already holds. An optional `uniqueColumnNames` parameter, false by default and last in both signatures, lets those calls compile as they stand. With false, the conditional at each return yields the very object that is constructed there now.

The column names are only half of it. `MetadataBuilder` keys on the name inside the properties, not on the name list, so changing the list alone would leave the dictionary failing exactly as before. `WithNewColumnNames` already exists for renaming both together, so I build the result as today and then pass it through that method. This also covers a case I would otherwise have to think about separately: if an input carries properties whose names differ from its column names, the combined result ends up with both taken from the same distinct list.

The alternative is to fix each name while it is being collected. That would put the same bookkeeping into two methods with different loops, and it has a real flaw: at the moment a repeat turns up, the names still to come are unknown, so a generated name could clash with a genuine one further on. Working on the finished list avoids both problems and leaves the collection of ids and origins untouched. Throwing on a repeat instead would be simpler, but it would only move the failure earlier without giving the caller a usable view.

The helper, `MakeUniqueColumnNames`, keeps two sets. One starts out with every given name, the other records which names have been met so far. The first column with a given name keeps it. A later one tries 2, then 3 and so on in the form "name (number)", until the candidate is not in the first set, and adding it there also reserves it against later repeats. Both sets compare ordinally, to agree with the ordinal equality that `GetIdentifier` documents, so Sales and sales count as different names and both stay as they are.

Take two inputs with the columns Region, Sales and Sales, Cost. Under the present lines the result has Region, Sales, Sales, Cost, and asking for Sales gives the id of the second column. With the option on, the names become Region, Sales, Sales (2), Cost. Sales still gives the same column, and Sales (2) now gives the third one. Without the option the result is the same as today.

The awkward input is one that already contains a numbered name. For A, A, A (2), a straightforward counter would rename the second column to A (2) and create the very clash it is meant to remove. Because all given names are reserved from the start, the second column skips 2 and becomes A (3), while the third keeps A (2). Three plain A columns give A, A (2), A (3). Each repeat starts counting at 2 again, which is wasted work only when one name repeats a great many times, and I do not think that justifies a counter per name.

Empty input needs nothing special. In `CreateSingleTableFromUnownedColumns` an empty column list is answered with a new empty table right at the top, before any names exist. In `Concatenate` an empty list gives a table with no columns, so the helper receives an empty list and returns one. Renaming happens last in both methods and concerns only the metadata: the view id and the column ids come from the result that has just been constructed.

A test should combine overlapping inputs through both factories with the option on, and check the names, the names inside the properties, and that each name leads to its own column id. It should also pin A, A, A (2) turning into A, A (3), A (2), names differing only in case staying as they are, and metadata being built from the combined view without an exception. One more case should leave the option out and assert that the repeated names come through unaltered, since existing callers rest on that.

@@ -393,12 +393,15 @@
         /// Places the columns of several results side by side in one new table (columns are
         /// appended, rows are not): each input column is copied into the fresh table and its
         /// metadata appended in input order. An empty list gives a table with no columns. Codes are
-        /// reset to None.
+        /// reset to None. Names that occur in several inputs are repeated in the result, unless
+        /// uniqueColumnNames is set; then later columns are renamed as described at
+        /// MakeUniqueColumnNames.
         /// </summary>
         public static CxxCreateViewResult Concatenate(
 			CxxSession session,
 			string viewName,
-			IList<CxxCreateViewResult> viewResults)
+			IList<CxxCreateViewResult> viewResults,
+			bool uniqueColumnNames = false)
 		{
 			var columnManager = session.ColumnManager;
 
@@ -424,14 +427,25 @@
 				columnOrigins.AddRange(viewResult.ColumnOrigins);
 			}
 
-			return new CxxCreateViewResult(viewName, tableId, names.Build(), ids.Build(), properties.Build(), columnOrigins.Build());
+			var result = new CxxCreateViewResult(viewName, tableId, names.Build(), ids.Build(), properties.Build(), columnOrigins.Build());
+			// WithNewColumnNames renames the properties too, so metadata keyed on the property
+			// names sees the distinct names as well.
+			return uniqueColumnNames
+				? result.WithNewColumnNames(MakeUniqueColumnNames(result.ColumnNames))
+				: result;
 		}
 
 #pragma warning disable CS1574
         /// <summary>
-        /// Note: there may possibly be an issue with reset timing if this is used for data functions
-        /// </summary>
-        public static CxxCreateViewResult CreateSingleTableFromUnownedColumns(CxxSession session, string viewName, IList<CxxDataColumn> dataColumns)
+        /// Note: there may possibly be an issue with reset timing if this is used for data functions.
+        /// Columns that share a name keep it, unless uniqueColumnNames is set; then later columns
+        /// are renamed as described at MakeUniqueColumnNames.
+        /// </summary>
+        public static CxxCreateViewResult CreateSingleTableFromUnownedColumns(
+            CxxSession session,
+            string viewName,
+            IList<CxxDataColumn> dataColumns,
+            bool uniqueColumnNames = false)
         {
             // With no columns there is no first table to reuse, so a new empty table is returned.
             if (dataColumns.Count == 0)
@@ -498,7 +512,10 @@
                 columnManager.Tables.Remove(tableToRemove);
             }
             // The view id is the first column's table, which now also holds any copied columns.
-            return new CxxCreateViewResult(viewName, tableId, columnNames.Build(), columnIds.Build(), properties.Build(), columnOrigins.Build());
+            var result = new CxxCreateViewResult(viewName, tableId, columnNames.Build(), columnIds.Build(), properties.Build(), columnOrigins.Build());
+            return uniqueColumnNames
+                ? result.WithNewColumnNames(MakeUniqueColumnNames(result.ColumnNames))
+                : result;
         }
 #pragma warning restore CS1574
 
@@ -666,6 +683,36 @@
             // the value to int.
             string innerQuery = SimplifiedQueryBuilder.RowCount<SimplifiedQueryBuilder.SelectItemBuilder>(SimplifiedQueryBuilder.Select).From(viewId).Query;
             return (int)CxxQueryExecutorUtilities.CalculateSingleRowOneColumn(session, new CxxSelectStatement(innerQuery), null);
+        }
+
+        /// <summary>
+        /// Gives every column a name of its own. The first column with a given name keeps it; a
+        /// later one gets the lowest free number from 2 up, so A, A, B becomes A, A (2), B. Names
+        /// are compared ordinally, as in GetIdentifier.
+        /// </summary>
+        private static ImmutableList<string> MakeUniqueColumnNames(ImmutableList<string> columnNames)
+        {
+            // Holds all given names from the start, so a generated name never takes one that
+            // another column already has: A, A, A (2) becomes A, A (3), A (2).
+            var takenNames = new HashSet<string>(columnNames, StringComparer.Ordinal);
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var uniqueNames = new ImmutableListBuilder<string>(columnNames.Count);
+            foreach (string name in columnNames)
+            {
+                string uniqueName = name;
+                if (!seenNames.Add(name))
+                {
+                    int number = 2;
+                    do
+                    {
+                        uniqueName = name + " (" + number + ")";
+                        number++;
+                    }
+                    while (!takenNames.Add(uniqueName));
+                }
+                uniqueNames.Add(uniqueName);
+            }
+            return uniqueNames.Build();
         }
 
         /// <summary>
